The cleanup of outdated analytical objects is all-or-nothing and reports a count it has never checked. If removing any one object throws, the whole command aborts with the transaction still open, and the valid removals are lost too. If the transaction does not commit, the user is still told that every collected object was removed. A run that finds nothing still opens and commits an empty transaction. Cleanup should remove what it can and skip the objects it cannot remove. It should report how many were removed and which ones failed, and fail visibly if nothing was saved.

Today `Execute` collects the ids of analytical objects whose target view no longer resolves through `doc.GetElement`. It then opens one `Transaction`, calls `AnalyticalObjectsDataBase.Remove` for every collected id, commits, and shows "Очистка завершена. Удалено объектов: {outdatedElementsIdsToRemove.Count}". The number in that message is the size of the list collected before anything was removed. Nothing in the method compares it with what actually happened.

That gap causes three problems. First, `trans.Commit()` returns a `TransactionStatus` that is ignored. If Revit's failure handling rolls the transaction back, the user still reads that every collected object was removed. Second, `Remove` is called bare inside the loop. If it throws for one id, the exception leaves `Execute` with the transaction started and never committed or disposed. Every removal already done in that run is thrown away with it, and the user gets an unhandled API error instead of a cleanup report. Third, when nothing is outdated the command still starts and commits a transaction with no changes in it. That adds an empty entry to the undo history for no reason.

The aim is a cleanup that survives one bad object. It should count only what was really removed and fail through the command result when nothing could be saved. I keep the shape of the command: collect first, then remove inside one named transaction. I keep the same transaction name and the same success message text. The existing comment already says that all removals of a run commit together, and I want to keep that property.

To isolate a single failing removal without splitting the run into many transactions, I wrap each `Remove` call in a `SubTransaction` inside the outer `Transaction`. A small private static helper, `TryRemove`, starts the sub-transaction, removes, commits and returns true. If anything throws, it rolls the sub-transaction back if it is still started and returns false. Any partial change that `Remove` made for that object is undone. The outer transaction stays usable, and the loop goes on to the next id.

I considered and rejected other approaches. One transaction per object would make a large cleanup produce dozens of undo entries and break the "commit together" promise. A try/catch around the whole loop that rolls everything back would be safer than today, but it still throws away all good removals because of one bad object. Sub-transactions are the mechanism Revit provides for exactly this case.

The outer transaction is now created in a `using` block, so it is disposed on every path. I also check the results that are ignored today. If `Start()` does not return `TransactionStatus.Started`, the command sets `_Message` and returns `Result.Failed`. If `Commit()` does not return `TransactionStatus.Committed`, it does the same with a text saying the changes were undone. In both failure paths I do not also show the message box. Revit already shows `_Message` when a command returns `Failed`, and showing both would mean two dialogs for one problem. The success count is shown only after a confirmed commit.

For the empty case, the method now returns early after collection, before any transaction is opened. It shows the same message it shows today, built from `outdatedElementsIdsToRemove.Count`, which is 0 there. So the comment about a null result from `GetAnalyticalObjects` still holds: it is treated as an empty set, and the run reports zero removed objects.

The report is built from `removedCount`, not from the size of the list. When every removal succeeds, the text is exactly what it is today. When some fail, it appends ". Не удалось удалить: N (ids)", with the ids joined by `String.Join` over the `ElementId` list. That way the user can find the objects that need attention.

I also move the document lookup out of the loop. `Document doc` is taken once from `_CommandData.Application.ActiveUIDocument.Document` and used for `GetAnalyticalObjects`, `GetElement`, the transaction and every removal. The original re-read it on every iteration and several more times below. Using one variable changes nothing in behaviour, and it makes the new helper call read naturally.

Here are two examples. Suppose the document holds three analytical objects with dead target views, and `Remove` throws for the second. Today the first removal happens, the second throws out of `Execute`, and the open transaction is abandoned. The user sees an API exception, and nothing is saved. With the new lines, the first and third objects are removed in committed sub-transactions. The second is rolled back alone, the outer transaction commits, and the message reads "Очистка завершена. Удалено объектов: 2. Не удалось удалить: 1 (…)" with that object's id. In the second example every target view is alive. Today a transaction is started and committed with no changes, and the message says "Удалено объектов: 0". With the new lines the message is the same, but no transaction is opened.

One edge case is `Remove` throwing from the sub-transaction's own `Commit`. The catch covers it, and the status check before `RollBack` avoids a second exception on an already finished sub-transaction. Another is every removal failing. Then the outer transaction commits with no net change, and the report says zero removed and lists every id. That is still a truthful result, not a command failure. The availability class is unaffected, because it only checks for an active document.

The existing model test drives `ClearCommand` through the dialog helper and reads back the messages shown. For runs where every removal succeeds, and for runs with nothing to remove, it still gets the same single message. Further tests should check that an object whose removal throws is reported by id while the others are removed. They should also check that a run with nothing outdated leaves no transaction in the document history, and that the reported count matches the objects that actually disappear.

@@ -50,7 +50,8 @@
 
 		public virtual Result Execute(ExternalCommandData _CommandData, ref string _Message, ElementSet _Elements)
 		{
-			var aoAssociatedData = AnalyticalObjectsDataBase.GetAnalyticalObjects(_CommandData.Application.ActiveUIDocument.Document);
+			Document doc = _CommandData.Application.ActiveUIDocument.Document;
+			var aoAssociatedData = AnalyticalObjectsDataBase.GetAnalyticalObjects(doc);
 
 			var outdatedElementsIdsToRemove = new List<ElementId>();
 
@@ -58,7 +59,6 @@
 			// reports zero removed objects.
 			foreach (var x in aoAssociatedData ?? new())
 			{
-				Document doc = _CommandData.Application.ActiveUIDocument.Document;
 				ElementId id = AnalyticalObjectEntityManager.GetTargetView(x.Value);
 				Element e = doc.GetElement(id);
 
@@ -70,18 +70,77 @@
 				}
 			}
 
-			// Ids are collected first and removed afterwards inside one transaction, so all
-			// removals of a run commit together.
-			Transaction trans = new Transaction(_CommandData.Application.ActiveUIDocument.Document, "Плагин:Удаление неиспользуемых аналитических объектов");
-			trans.Start();
-			foreach (var id in outdatedElementsIdsToRemove)
+			// Nothing is outdated: no transaction is opened, so the document is not marked as modified.
+			if (outdatedElementsIdsToRemove.Count == 0)
 			{
-				AnalyticalObjectsDataBase.Remove(_CommandData.Application.ActiveUIDocument.Document, id);
+				MessageBoxUtils.ShowMessageBox($"Очистка завершена. Удалено объектов: {outdatedElementsIdsToRemove.Count}");
+				return Result.Succeeded;
 			}
-			trans.Commit();
-			MessageBoxUtils.ShowMessageBox($"Очистка завершена. Удалено объектов: {outdatedElementsIdsToRemove.Count}");
+
+			// Ids are collected first and removed afterwards inside one transaction. Each removal runs in
+			// its own sub-transaction, so an object that fails to be removed is rolled back alone and the
+			// rest of the run still commits together.
+			var removedCount = 0;
+			var failedIds = new List<ElementId>();
+			using (Transaction trans = new Transaction(doc, "Плагин:Удаление неиспользуемых аналитических объектов"))
+			{
+				if (trans.Start() != TransactionStatus.Started)
+				{
+					_Message = "Не удалось начать транзакцию удаления аналитических объектов.";
+					return Result.Failed;
+				}
+
+				foreach (var id in outdatedElementsIdsToRemove)
+				{
+					if (TryRemove(doc, id))
+					{
+						removedCount++;
+					}
+					else
+					{
+						failedIds.Add(id);
+					}
+				}
+
+				// The count is reported only after the transaction really commits; a rolled back run
+				// removed nothing.
+				if (trans.Commit() != TransactionStatus.Committed)
+				{
+					_Message = "Не удалось сохранить удаление аналитических объектов. Изменения отменены.";
+					return Result.Failed;
+				}
+			}
+
+			var report = $"Очистка завершена. Удалено объектов: {removedCount}";
+			if (failedIds.Count > 0)
+			{
+				report += $". Не удалось удалить: {failedIds.Count} ({String.Join(", ", failedIds)})";
+			}
+			MessageBoxUtils.ShowMessageBox(report);
 
 			return Result.Succeeded;
+		}
+
+		private static bool TryRemove(Document _Doc, ElementId _Id)
+		{
+			using (SubTransaction subTrans = new SubTransaction(_Doc))
+			{
+				subTrans.Start();
+				try
+				{
+					AnalyticalObjectsDataBase.Remove(_Doc, _Id);
+					subTrans.Commit();
+					return true;
+				}
+				catch (Exception)
+				{
+					if (subTrans.GetStatus() == TransactionStatus.Started)
+					{
+						subTrans.RollBack();
+					}
+					return false;
+				}
+			}
 		}
 		#endregion
 	}
